In the binaural position adjustment view model, the FlipIncreaseDecreaseUndoText rule is written out three times when a sequence ends: once for each direction text and once more for the increment or decrement type. The description formatting is repeated for right and left, and the session notes provider casts appear both when a sequence begins and when it ends. Text and type could easily drift apart under later changes. Please state each of these rules once. Descriptions, adjustment types, snapshots and side handling must stay exactly as they are, and the public members must not change.

EndAdjustmentSequence has to answer one question in two forms: given what a side did, is it reported as an increase or as a decrease? Today the answer is spread out. One conditional on FlipIncreaseDecreaseUndoText picks positiveChangeStr, a second picks negativeChangeStr with the keys swapped, and further down an if/else on the same property picks the adjustment type, with the same test on rightChange and leftChange repeated in both branches and only the outcomes exchanged. Nothing ties the three together, so someone adjusting one of them can leave session notes whose text says one thing and whose type says another.

The underlying rule is small. The reported direction is the real direction, inverted when the flip is on. For two booleans that is simply inequality: increased != FlipIncreaseDecreaseUndoText. I put that in a private method, IsReportedAsIncrease, and let both the text and the type ask it. The property stays a public setting with the same meaning, and the type and the text can no longer interpret it differently.

The description lines are the second repetition. Right and left use the same format, the same culture and the same choice of direction text, differing only in the change value and in the view model that supplies ToolTipTextBase. A private DescribeChange taking those two things covers both. It chooses the string key first and translates once, so the positive and negative locals disappear.

The third repetition is the cast to ISessionNotesProvider. BeginAdjustmentSequence casts each side inside its ForEachSide callback, and the ending method casts both sides again to build a Pair of providers, with a comment explaining that the left-then-right order has to line up with the snapshots. That ordering matters to both methods, so it belongs in one place. GetSessionNotesProviders builds the Pair, Begin iterates it and End passes it on. The null check in the callback stays, since a side that is not a provider now arrives as a null entry. I am inferring that ForEachSide either hands over null entries or skips them; both give the same result here, because such a side leaves its snapshot unset anyway.

Take the flip on, a right Increase and no left change. At present positiveChangeStr holds the decrease text, so the description is that text followed by the right tooltip, and the flipped branch yields Decrement. With the single rule, true != true is false, so DescribeChange selects the HAManufPositionADJDecrease key and the type is again Decrement. With the flip off, a left Decrease gives false != false, which is false: decrease text and Decrement, as now.

The case that is easiest to break is the one where neither side changed. The present code tests whether either side increased, so no change counts as not increased: Decrement with the flip off, Increment with it on. Deriving the type from the description, or from whichever side changed, would alter that. I therefore keep the either-side test as its own boolean and pass it through the rule: false != false gives Decrement and false != true gives Increment, matching today.

When both sides change in opposite directions, the results are a little odd and I leave them so. With a right Increase, a left Decrease and the flip off, the left description replaces the right one and carries the decrease text, while the type is Increment because one side went up. That is existing behaviour that session notes may depend on, and this is a tidy-up, so the two if blocks keep their order and their separate sideHelper additions. Folding them into a loop over the sides is tempting, but it would hide the fact that left deliberately comes last.

One internal difference is worth being clear about. Both direction texts are currently fetched from UITranslator on every call, even when one or neither is used. Afterwards there is one lookup for each side that changed. The lookup is presumably a plain translation without side effects, so the resulting strings are the same; if it ever did more than that, this would be the spot to look at.

ComfortClassAdjustmentViewModel, SoundClassAdjustmentViewModel and several others derive from this class, and FrequencyTranslationBandwidthViewModel constructs it directly. For that reason the new methods are private and no existing signature moves. The constructor comment says that EndAdjustmentSequence fixes the order of the providers, which stops being accurate, so it has to point to the method that now does.

A test should pin the type and the text together over the combinations of flip on or off with Increase, Decrease and NoChange on each side, including the case where neither side changed and the case of opposite directions. It should also cover one side that does not implement ISessionNotesProvider, checking that its snapshot entries stay unset while the other side is still recorded. Those cases hold before and after, which is exactly what this kind of cleanup has to show.

@@ -24,7 +24,7 @@
     {
         public BinauralPositionMemoryAdjustmentViewModel(IPositionAdjustmentViewModel leftVM, IPositionAdjustmentViewModel rightVM)
         {
-            // The Pair is built left first, right second, the same order EndAdjustmentSequence
+            // The Pair is built left first, right second, the same order GetSessionNotesProviders
             // uses for its session-notes providers.
             _positionAdjustmentViewModels = new Pair<IPositionAdjustmentViewModel>(leftVM, rightVM);
             FlipIncreaseDecreaseUndoText = false;
@@ -110,9 +110,8 @@
             _initialLocalizedPositionStrings = new Pair<string>();
             _initialNormalizedPositionStrings = new Pair<string>();
             _initialPositionIndices = new Pair<List<int>>();
-            _positionAdjustmentViewModels.ForEachSide((positionAdjustmentViewModel, side) =>
-            {
-                var sessionNotesProvider = positionAdjustmentViewModel as ISessionNotesProvider;
+            GetSessionNotesProviders().ForEachSide((sessionNotesProvider, side) =>
+            {
                 if (sessionNotesProvider != null)
                 {
                     _initialLocalizedPositionStrings[side] = sessionNotesProvider.GetCurrentPositionString(false);
@@ -136,37 +135,23 @@
             {
             var sideHelper = new SideHelper();
             string desc = string.Empty;
-            string positiveChangeStr = FlipIncreaseDecreaseUndoText
-                            ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HAManufPositionADJDecrease)
-                            : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HAManufPositionADJIncrease);
-            string negativeChangeStr = FlipIncreaseDecreaseUndoText
-                            ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HAManufPositionADJIncrease)
-                            : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HAManufPositionADJDecrease);
                   
             if (rightChange != AdjustmentChange.NoChange)
             {
                 sideHelper.Add(FittingSide.Right);
-                desc = string.Format(CultureInfo.CurrentCulture, "{0} {1}", rightChange == AdjustmentChange.Increase ? positiveChangeStr : negativeChangeStr, RightAdjustment.ToolTipTextBase);
+                desc = DescribeChange(rightChange, RightAdjustment);
             }
             if (leftChange != AdjustmentChange.NoChange)
             {
                 sideHelper.Add(FittingSide.Left);
-                desc = string.Format(CultureInfo.CurrentCulture, "{0} {1}", leftChange == AdjustmentChange.Increase ? positiveChangeStr : negativeChangeStr, LeftAdjustment.ToolTipTextBase);
-            }
-
-                // Uses the same left-then-right order as the snapshot pairs, so current and
-                // initial values line up per side.
-                var currentViewModel = new Pair<ISessionNotesProvider>(_positionAdjustmentViewModels[Side.Left] as ISessionNotesProvider,
-                                                                _positionAdjustmentViewModels[Side.Right] as ISessionNotesProvider);
-                UpDownSessionAdjustmentType adjustmentType;
-                if (FlipIncreaseDecreaseUndoText)
-                {
-                    adjustmentType = (rightChange == AdjustmentChange.Increase || leftChange == AdjustmentChange.Increase) ? UpDownSessionAdjustmentType.Decrement : UpDownSessionAdjustmentType.Increment;
-                }
-                else
-                {
-                    adjustmentType = (rightChange == AdjustmentChange.Increase || leftChange == AdjustmentChange.Increase) ? UpDownSessionAdjustmentType.Increment : UpDownSessionAdjustmentType.Decrement;
-                }
+                desc = DescribeChange(leftChange, LeftAdjustment);
+            }
+
+                var currentViewModel = GetSessionNotesProviders();
+                bool increasedOnAnySide = rightChange == AdjustmentChange.Increase || leftChange == AdjustmentChange.Increase;
+                UpDownSessionAdjustmentType adjustmentType = IsReportedAsIncrease(increasedOnAnySide)
+                    ? UpDownSessionAdjustmentType.Increment
+                    : UpDownSessionAdjustmentType.Decrement;
 
                 SessionNotesEventTransactionContextFactory.UpdateBinauralEventTransactionContext(
                     _transactionContext,
@@ -191,6 +176,38 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// The side view models as session-notes providers, left then right like the snapshot
+        /// pairs, so current and initial values line up per side. The entry of a side that does
+        /// not implement ISessionNotesProvider is null.
+        /// </summary>
+        private Pair<ISessionNotesProvider> GetSessionNotesProviders()
+        {
+            return new Pair<ISessionNotesProvider>(LeftAdjustment as ISessionNotesProvider,
+                                                   RightAdjustment as ISessionNotesProvider);
+        }
+
+        /// <summary>
+        /// True when a change is to be reported as an increase once FlipIncreaseDecreaseUndoText
+        /// is taken into account.
+        /// </summary>
+        private bool IsReportedAsIncrease(bool increased)
+        {
+            return increased != FlipIncreaseDecreaseUndoText;
+        }
+
+        private string DescribeChange(AdjustmentChange change, IPositionAdjustmentViewModel adjustment)
+        {
+            var directionKey = IsReportedAsIncrease(change == AdjustmentChange.Increase)
+                ? ProFitStringEnums.ProFitStringKeys.HAManufPositionADJIncrease
+                : ProFitStringEnums.ProFitStringKeys.HAManufPositionADJDecrease;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", UITranslator.GetString(directionKey), adjustment.ToolTipTextBase);
+        }
+
+        #endregion
+
         #region Fields
 
         private FittingSide _currentSide;
